The pet extra-skill panel spells out the same work several times over. Each child layer (info panel, background, title) is loaded and instantiated by its own copy of the same statements, every access to a skill slot repeats the same component lookup, and filling the slots builds a throwaway empty mapping just so that one later expression works. This hides the few rules that matter, such as which skills are skipped and where the rest land. Say each of these things once. What the panel shows and sends must stay exactly as it is.

The panel's setup does one thing three times. For "prefabs/InfoPanel", "prefabs/Background" and "prefabs/Title" it fetches a raw GameObject through ResourceLoader, then hands it to GameObjectLoader.InstantiateLayer with the panel's transform. Only the path differs, and what is done with the result: two of the objects are asked for a component and the background is ignored. The temporaries infoPrefab, ob, bgPrefab, titlePrefab and titleOb exist only to carry values from one line to the next.

The slots have a similar problem. The skill list holds plain GameObjects, so the click handler, the line that fills slot 0 and the loop over the pet's skills each write skill[...].GetComponent<PetExSkillItem>() in full. In the loop that lookup shares a statement with SetData and a conditional that spans the next line and indexes exSkillIDs twice. The statement has to be unpicked before it is clear that it passes an ID and a level.

The third awkward spot is the level lookup. When ex_skills is null or not a mapping, the code creates an empty mapping through the LPC value factory, only so that ContainsKey can answer false later on. The real rule is that a skill without a recorded level has level 0, and I would rather state that directly. A boolean saying whether usable levels exist, tested ahead of ContainsKey, gives the same answer without a stand-in value. Because && short-circuits, AsMapping is never touched when ex_skills is absent or of the wrong kind.

For the layers I want a small private method that takes the path and returns the instantiated object, so each caller takes the component it needs. I considered making it generic and returning the component, but the background needs none, so that would force a special case. The load still happens before the instantiation, and the three layers are still built in the same order, with the return button attached to the info panel before the background is created.

For the slots I want a method that takes an index and does the GetComponent lookup on demand. The obvious alternative is to keep the components in a list as they are added. I am avoiding that because filling the slots calls AddComponent every time it runs, so a panel that is filled again probably carries more than one PetExSkillItem per slot. A list of the newest components could then point at a different one from the one GetComponent returns today. Whether repeated adding is wanted is a separate question, and I leave it alone. Looking the slot up at click time also keeps the handler reading whatever skill the slot holds at that moment.

Take a pet whose skill IDs are 1, 7, 20, 9 and 12, with ex_skills holding level 3 for 7 and level 2 for 12. Under the present lines 1 and 20 are skipped, slot 1 gets skill 7 at level 3, slot 2 gets skill 9 at level 0, and slot 2 is then overwritten by skill 12 at level 2. The new loop keeps the same skip test and the same Mathf.Min(index + 1, 2), so it makes the same three SetData calls in the same order.

Now give the same pet no ex_skills at all. Today the empty mapping makes every ContainsKey false, so 7, 9 and 12 all arrive with level 0. In the new form the boolean is false and the level is 0 each time. An ex_skills value that exists but is not a mapping takes the same path. Slot 0 still receives itemSkillID with level 0 before any of this happens.

The comment about substituting an empty mapping becomes false, so it has to describe the fallback instead. BaggageContainerUI opens the panel through Show with a pet and an item, and that signature is untouched; both new methods stay private. A test worth having would pin the SetData sequence for the two pets above, plus a pet with only IDs 1 and 20, where slots 1 and 2 receive no call. It should also check that the first button still reads its skill from slot 1.

@@ -37,21 +37,15 @@
 		Scheduler.Call(delegate () 
 		{
 			singleton = this;
-            GameObject infoPrefab = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/InfoPanel");
-            GameObject ob = GameObjectLoader.InstantiateLayer(infoPrefab, transform);
-            infoPanel = ob.GetComponent<ScrollInfoPanel>();
+            infoPanel = AddLayer("prefabs/InfoPanel").GetComponent<ScrollInfoPanel>();
             // The return button destroys the whole panel, including the child objects built here.
             infoPanel.AddButton(returnTex, delegate(int index)
 			{
 				Destroy(gameObject);
 			});
 
-            GameObject bgPrefab = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/Background");
-            GameObjectLoader.InstantiateLayer(bgPrefab, transform);
-
-            GameObject titlePrefab = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/Title");
-            GameObject titleOb = GameObjectLoader.InstantiateLayer(titlePrefab, transform);
-			title = titleOb.GetComponent<CommonTitle>();
+            AddLayer("prefabs/Background");
+            title = AddLayer("prefabs/Title").GetComponent<CommonTitle>();
 
 			for (int i = 0; i < buttons.Count; i++)
 			{
@@ -65,7 +59,7 @@
 					int ii = buttons.IndexOf(sender.GetComponent<CButton>()) + 1;
 					// Read at click time, so it reflects whatever the last SetData call put in
 					// that slot.
-					int skillID = skill[ii].GetComponent<PetExSkillItem>().skillID;
+					int skillID = GetSlot(ii).skillID;
 					MenuFactory.ShowBoolDialog(
 						"[b6ff83]" + L.BaggageContainerUI_36,  
 					    string.Format(L.BaggageContainerUI_34, "[d9d9d9]", petColor, 
@@ -110,31 +104,38 @@
 			i.AddComponent<PetExSkillItem>();
 		}
 		
-		skill[0].GetComponent<PetExSkillItem>().SetData(itemSkillID, 0);
+		GetSlot(0).SetData(itemSkillID, 0);
 		
 		var exSkills = pet.Query("ex_skills");
-		// A missing or non-mapping ex_skills value is replaced by an empty mapping, so every level
-		// lookup falls back to 0.
-		if (exSkills == null || !exSkills.IsMapping)
-		{
-			exSkills = Logic.LPC.LPCValueFactory.CreateMapping();
-		}
-		
-		List<int> exSkillIDs = Logic.SkillM.GetPetExSkillID(pet);
+		// With a missing or non-mapping ex_skills value every level falls back to 0.
+		bool hasLevels = exSkills != null && exSkills.IsMapping;
 		int index = 0;
 		
-		for (int i = 0; i < exSkillIDs.Count; i++)
+		foreach (int exSkillID in Logic.SkillM.GetPetExSkillID(pet))
 		{
 			// IDs 1 and 20 are skipped and take no slot.
-			if (exSkillIDs[i] == 1 || exSkillIDs[i] == 20)
+			if (exSkillID == 1 || exSkillID == 20)
 				continue;
 			
 			// Index is clamped at 2. The first kept skill goes to slot 1 and every later one to
 			// slot 2. For example, three kept IDs land in slots 1, 2, 2, and the last overwrites.
 			index = Mathf.Min(index + 1, 2);
-			skill[index].GetComponent<PetExSkillItem>().SetData(exSkillIDs[i], 
-			    exSkills.AsMapping.ContainsKey(exSkillIDs[i]) ? exSkills.AsMapping[exSkillIDs[i]].AsInt : 0);
-		}		
+			int level = hasLevels && exSkills.AsMapping.ContainsKey(exSkillID) ? exSkills.AsMapping[exSkillID].AsInt : 0;
+			GetSlot(index).SetData(exSkillID, level);
+		}
+	}
+	
+	// Looked up on each call, so it needs the component that InitItem adds to the slot.
+	PetExSkillItem GetSlot(int index)
+	{
+		return skill[index].GetComponent<PetExSkillItem>();
+	}
+	
+	// Loads the prefab at the given path and instantiates it as a child layer of this panel.
+	GameObject AddLayer(string path)
+	{
+		GameObject prefab = ResourceLoader<GameObject, DefaultParser>.RawObject(path);
+		return GameObjectLoader.InstantiateLayer(prefab, transform);
 	}
 	
 	public void ShowInfo(int skillID)
